The range-control plumbing on the Gantt control pushes the chart's task infos to the attached client in two places: the protected `UpdateRangeClientItems` method and the explicit `IGanttControl.UpdateItems` implementation. Their bodies are identical copies, so the two can drift apart. A subclass that overrides `UpdateRangeClientItems` also finds that its override is skipped whenever items are refreshed through the interface. There should be a single code path for sending items to the range control client. Interface-driven refreshes should then honour the same overridable behaviour as every other refresh.

There are two ways to update the range control client's items today. `UpdateRangeClientItems` is `protected internal virtual`, checks `RangeControlClient` for null, and assigns `ViewInfo.ChartViewInfo.TasksInfo` to `RangeControlClient.Items`. Just below it, the explicit implementation `IGanttControl.UpdateItems` repeats the same two lines word for word: the same null check and the same assignment. Its doc comment even admits it "does the same as UpdateRangeClientItems". That is a copy kept in sync only by attention.

The copy causes two problems. The first is the usual one with copies. If the way items are produced changes, for example the chart exposes a different collection or the client wants the items wrapped or filtered, someone has to remember to change both bodies. Nothing connects them except that comment. The second problem is less obvious and matters more. `UpdateRangeClientItems` is virtual, so a derived control can override it to change what the client receives. `IGanttControl.UpdateItems` does not call that method; it does the work itself. So an override applies when the control refreshes items through its own path, such as from `OnRangeControlClientChanged`, and is silently bypassed when something refreshes items through the interface. The same control can then send the client two different item sets depending on who asked for the refresh.

The simplest fix, and the one the code already suggests, is to make the interface method forward to the virtual one. The explicit implementation becomes a one-line call to `UpdateRangeClientItems()`. The null check and the assignment then live in exactly one place. This matches how `IGanttControl.RangeControlClient` is already written: that explicit property forwards to the public `RangeControlClient` property instead of touching the field. Its comment says so, so that the equality check and the `Owner` assignment apply there too. Making `UpdateItems` follow that pattern is consistent with the rest of this class.

I also considered going the other way and having `UpdateRangeClientItems` call the interface method through a cast to `IGanttControl`. That is worse. The virtual method would become a thin wrapper around a non-virtual one, and overrides would still be able to diverge from the interface path, because anyone calling the interface directly would skip them. The overridable method has to be the one that does the work, and the interface member should delegate to it.

I also looked at whether the whole-range code has a similar problem. `UpdateRangeClientWholeRange` and `IGanttControl.GetWholeRange` both read `ViewInfo.ChartViewInfo.StartDate` and `FinishDate`. But they do different jobs. One pushes the two dates into the client through `SetWholeRange`. The other builds and returns a `RangeControlRange`. Neither is a copy of the other, so joining them would mean passing the range's bounds around and casting them back, which adds more than it removes. I leave that pair alone. The duplication I am fixing is the one where two bodies really are identical.

For behaviour with a plain `GanttControl`, nothing changes. Take a control with a client attached and a chart whose `TasksInfo` holds some collection T. Today, calling `IGanttControl.UpdateItems` checks that the client is not null and sets `Items` to T. After the change, it calls `UpdateRangeClientItems`, which checks the same condition and sets `Items` to the same T. With no client attached, today's interface method does nothing, and after the change the forwarded call returns at its own null check and also does nothing. The observable result is the same in both cases.

For a derived control the result does change, and that is the point. Suppose a subclass overrides `UpdateRangeClientItems` to hand the client a filtered subset F of the task infos. Today, refreshing through `OnRangeControlClientChanged` gives the client F, while refreshing through `IGanttControl.UpdateItems` gives it the unfiltered T. After the change, both paths give F. The task statement names this because a caller that relies on the interface bypassing an override would notice. I think such reliance is unlikely: the existing comment describes the two members as doing the same thing. Still, the difference is real and should be stated.

I need to look at re-entrancy. Could `UpdateRangeClientItems` ever call back into `IGanttControl.UpdateItems`, so that forwarding creates a loop? In this class it does not. It only assigns `Items`. An override in a subclass that calls the interface method from inside its own `UpdateRangeClientItems` would now recurse. That is the subclass's own mistake, the same as any virtual method calling a public entry point that calls back into it, and I do not guard against it.

The doc comment on the interface member has to change, because "does the same as UpdateRangeClientItems" no longer describes the code. After the change it simply forwards, so the comment should say that. It should also say that an override of `UpdateRangeClientItems` now applies to this call, since that is the useful fact for anyone deriving from the control. The summary on the `rangeControlClient` field, which says every update checks for null first, stays true. The null check still runs, just in one place, so that comment does not need to change.

Other members need no change. `OnRangeControlClientChanged` already calls `UpdateRangeClientItems` directly. `UpdateRangeClientWholeRange` is untouched. The public `RangeControlClient` property and its explicit interface counterpart keep their signatures and their equality short-circuit. Elsewhere in the program, `GanttControlViewInfo` calls `UpdateRangeClientWholeRange` on the control, and a test assigns `gantt.RangeControlClient = client`. Neither touches the items path in a way this change affects, so they compile and behave as before.

A test should check the equivalence directly. With a client stub attached to a plain `GanttControl`, calling `IGanttControl.UpdateItems` should leave the client's `Items` set to the same object as `ViewInfo.ChartViewInfo.TasksInfo`. A second test should use a small subclass that overrides `UpdateRangeClientItems` to record that it was called, or to assign a sentinel collection. Calling the interface method on it should hit the override. That second test is the one that fails against today's code and passes afterwards. A third check should cover the detached case: with `RangeControlClient` null, calling the interface method must not throw.

The result is a smaller surface with a single place to edit when item delivery changes. It also gives subclasses a consistent extension point: override `UpdateRangeClientItems` once and every refresh respects it.

@@ -111,11 +111,11 @@
 				RangeControlClient.Items = ViewInfo.ChartViewInfo.TasksInfo;
 		}
 		/// <summary>
-		/// Does the same as UpdateRangeClientItems and pushes the chart's task infos to the client.
+		/// Forwards to UpdateRangeClientItems, so an override of that method applies to this
+		/// interface call as well.
 		/// </summary>
 		void IGanttControl.UpdateItems() {
-			if(RangeControlClient != null)
-				RangeControlClient.Items = ViewInfo.ChartViewInfo.TasksInfo;
+			UpdateRangeClientItems();
 		}
 		RangeControlRange IGanttControl.GetWholeRange() {
 			return new RangeControlRange(ViewInfo.ChartViewInfo.StartDate, ViewInfo.ChartViewInfo.FinishDate);
